When an ERTS inventory record is amended so that more pieces are received than expected, the new status often hides the surplus. A released record with nothing delivered yet is marked as awaiting part delivery, a customs-cancelled record goes back to consignment created, and a record with no customs status is treated like an ordinary one. In all three situations an over-received record should end up as a goods discrepancy, so that staff notice the extra pieces. Records whose received count equals or falls below the expected count, and NPR-only consignments, should keep the status they get today.

The activity picks a status by walking nested IfElseActivity containers, where the first branch whose condition holds is the one that runs and a branch with no condition acts as the else. A situation that no condition names therefore falls silently into the last branch. That is what happens to a record with more pieces received than expected in three of these containers: nothing there asks about a surplus, so the record takes a default meant for something else.

The clearest sign is the branch called NprOnlyConsignmentOrNprGreaterThanNpx. Its name promises two reasons for a goods discrepancy, yet the only condition it carries is IsNprOnlyConsignment. The second half of the name is never tested. The container around it is called IsConsignmentNprOnlyOrGoodsDiscrepancy, which points to the same intent. An over-received record that is not NPR-only drops into DefaultOnConsignmentNotNprOnly, which probably either sets it to created or leaves its status alone.

The cancelled path has the same shape. IsNprOnly holds ConsgnmentIsNprOnly and then DefaultOnCxStatus, and the default runs ConsignmentCreatedAfterStatusCX. A cancelled record with a surplus therefore goes back to a plain created consignment. An NPR-only consignment on the same path probably gets a discrepancy, so the path already accepts that a piece-count problem outranks the reset.

The third place is CheckForNprEqualNpx, which is used when nothing has been delivered. The comment on IsNpdZero describes it: DoPiecesExpectedEqualPiecesReceived chooses between awaiting delivery and awaiting part delivery. Not equal covers two opposite situations. With fewer pieces than expected, awaiting part delivery makes sense. With more pieces than expected, everything that was due is already here, so a part delivery is simply the wrong description.

Take a record with 10 pieces expected, 12 received and 0 delivered, on the released path, and assume the named conditions compare what their names say. Today the equality check is false, so the else branch NprDoesNotEqualNpx runs and the status becomes awaiting part delivery. With the new branch in between, equality is still false, ArePiecesReceivedGreaterThanPiecesExpected is true, and the status becomes GoodsDiscrepancy. With 10 expected and 7 received, both conditions are false and the record still reaches the else branch, exactly as it does now.

The same 10 and 12 on a cancelled record give ConsignmentCreated today through DefaultOnCxStatus. Afterwards IsNprOnlyConsignment is false, the surplus condition is true, and GoodsDiscrepancy is written. If the counts are 10 and 10, neither condition holds and the record is still set to created. The path with no customs status works the same way: 10 and 12 stops at the new branch, while 10 and 10 carries on to DefaultOnConsignmentNotNprOnly.

The condition I want already has a name. The tree probably uses ArePiecesReceivedGreaterThanPiecesExpected elsewhere for its own surplus check, and the comment I am extending relies on the neighbouring piece-count conditions. Reusing that name means no new rule has to be defined, and surplus keeps one meaning throughout the activity. A condition written in code would need the piece counts from the loaded record and would create a second definition that could drift from the first.

I considered making the existing NPR-only condition broader so that NprOnlyConsignmentOrNprGreaterThanNpx lives up to its name. That rule is referenced by name and probably also serves the cancelled path, so widening it would change what IsNprOnlyConsignment means for every branch that uses it. A separate branch beside it is more verbose but leaves the rule honest. I also leave the existing activity names alone, since a running or tracked workflow may refer to them by name, even though that one branch now handles only half of what it is called.

Another option is a single surplus check near the top, before the customs branches. That would be shorter, but it would also catch records that are seized, queried or awaiting customs action, where the customs state probably matters more than the count. Putting the test inside the three containers keeps the order of the customs decisions as it is and changes only the defaults that hide the surplus.

Order within each container matters. On the two NPR-only paths the surplus branch goes after the NPR-only one and before the default, so an NPR-only consignment is still caught by the same branch as today. In CheckForNprEqualNpx it goes after the equality branch and before NprDoesNotEqualNpx. Equality and surplus cannot both hold, so the important point there is only that the unconditioned branch stays last; if it came earlier, the surplus branch could never run.

Each new branch gets its own UpdateStatusForErtsInventoryActivity, because an activity belongs to one parent and an existing leaf cannot be shared between branches. The three leaves bind BusinessObjectIdProperty to BusinessObjectSummary.Id through the ErtsInventory activity, in the same style as the other update activities, and each has its own ActivityBind and RuleConditionReference. Their names are distinct, which the workflow needs in order to resolve activities.

One edge I want to check is a record with no expected count on the released path, where no NPR-only branch sits in front. If the surplus rule treats a missing expected count as zero, such a record would now become a discrepancy instead of awaiting part delivery; if a missing value makes the comparison false, nothing changes for it. Which of these holds depends on the rule definition, so it still has to be checked. Workflow instances already persisted when this goes out also deserve a look, because the activity tree gains members.

Released records that already have deliveries are outside this change. The rest of the IsNpdZero comment, with its further delivery, delivered and partially delivered outcomes, stays as written. Only its first sentence becomes false, so I rewrite that to describe three outcomes when nothing has been delivered. The two workflows that create this activity do so with the parameterless constructor, which keeps working, and they will simply see a discrepancy status where a surplus used to be hidden.

A test should run each of the three paths with received counts below, equal to and above the expected count and check the status that is written. Above must give GoodsDiscrepancy on all three. Below and equal must give what they give today, which on the released path means awaiting part delivery and awaiting delivery. An NPR-only record on the cancelled path and on the path with no customs status should show that the earlier branch still wins. A record with no expected count on the released path is worth adding once the rule's handling of it is confirmed.

@@ -62,12 +62,31 @@
         private IfElseBranchActivity NpdIsNotZero;
         private IfElseBranchActivity NpdIsZero;
         /// <summary>
-        /// If IsPiecesDeliveredEqualToZero holds, DoPiecesExpectedEqualPiecesReceived chooses
-        /// between awaiting delivery and awaiting part delivery. Otherwise
+        /// If IsPiecesDeliveredEqualToZero holds, DoPiecesExpectedEqualPiecesReceived gives
+        /// awaiting delivery, ArePiecesReceivedGreaterThanPiecesExpected gives GoodsDiscrepancy,
+        /// and anything else gives awaiting part delivery. Otherwise
         /// ArePiecesReceivedGreaterThanPiecesDelivered gives awaiting further delivery,
         /// NprSameAsNpd gives GoodsDelivered, and anything else gives GoodsPartiallyDelivered.
         /// </summary>
         private IfElseActivity IsNpdZero;
+        /// <summary>
+        /// Must stay ahead of NprDoesNotEqualNpx, which has no condition and would otherwise report
+        /// surplus pieces as awaiting part delivery.
+        /// </summary>
+        private IfElseBranchActivity NprGreaterThanNpxBeforeDelivery;
+        private UpdateStatusForErtsInventoryActivity GoodsDiscrepancyBeforeDelivery;
+        /// <summary>
+        /// Tested after the NPR only branch and before the default, so surplus pieces are reported
+        /// even when no customs status has been set.
+        /// </summary>
+        private IfElseBranchActivity NprGreaterThanNpxOnNoCustomsStatus;
+        private UpdateStatusForErtsInventoryActivity GoodsDiscrepancyOnNoCustomsStatus;
+        /// <summary>
+        /// Tested after the NPR only branch and before the default, so a cancelled record with
+        /// surplus pieces does not go back to ConsignmentCreated.
+        /// </summary>
+        private IfElseBranchActivity NprGreaterThanNpxOnCxStatus;
+        private UpdateStatusForErtsInventoryActivity GoodsDiscrepancyOnCxStatus;
         private UpdateStatusForErtsInventoryActivity GoodsPartiallyDelivered;
         private UpdateStatusForErtsInventoryActivity GoodsPartiallyDeliveredAndAwaitingFurtherDelivery;
         private UpdateStatusForErtsInventoryActivity SetConsignmentReleasedAndAwaitingPartDelivery;
@@ -193,6 +212,12 @@
             var ruleconditionreference17 = new RuleConditionReference();
             var ruleconditionreference18 = new RuleConditionReference();
             var activitybind20 = new ActivityBind();
+            var activitybind21 = new ActivityBind();
+            var ruleconditionreference19 = new RuleConditionReference();
+            var activitybind22 = new ActivityBind();
+            var ruleconditionreference20 = new RuleConditionReference();
+            var activitybind23 = new ActivityBind();
+            var ruleconditionreference21 = new RuleConditionReference();
             ConsignmentReleasedAndAwaitingPartDelivery = new UpdateStatusForErtsInventoryActivity();
             ConsignmentReleasedAndAwaitingDelivery = new UpdateStatusForErtsInventoryActivity();
             NprNotEqualNpx = new IfElseBranchActivity();
@@ -255,6 +280,12 @@
             RecordIsPreArrival = new IfElseBranchActivity();
             CheckCustonsStatus = new IfElseActivity();
             ErtsInventory = new SerializableErtsInventoryPropertiesActivity();
+            GoodsDiscrepancyBeforeDelivery = new UpdateStatusForErtsInventoryActivity();
+            NprGreaterThanNpxBeforeDelivery = new IfElseBranchActivity();
+            GoodsDiscrepancyOnNoCustomsStatus = new UpdateStatusForErtsInventoryActivity();
+            NprGreaterThanNpxOnNoCustomsStatus = new IfElseBranchActivity();
+            GoodsDiscrepancyOnCxStatus = new UpdateStatusForErtsInventoryActivity();
+            NprGreaterThanNpxOnCxStatus = new IfElseBranchActivity();
             //
             // ConsignmentReleasedAndAwaitingPartDelivery
             //
@@ -410,9 +441,25 @@
             CheckIsNprGreaterThanNpd.Activities.Add(NprIsNotGreaterThanNpd);
             CheckIsNprGreaterThanNpd.Name = "CheckIsNprGreaterThanNpd";
             //
+            // GoodsDiscrepancyBeforeDelivery
+            //
+            activitybind21.Name = "ErtsInventory";
+            activitybind21.Path = "BusinessObjectSummary.Id";
+            GoodsDiscrepancyBeforeDelivery.ErtsInventoryStatus = ErtsInventoryStatusEnum.GoodsDiscrepancy;
+            GoodsDiscrepancyBeforeDelivery.Name = "GoodsDiscrepancyBeforeDelivery";
+            GoodsDiscrepancyBeforeDelivery.SetBinding(UpdateStatusForErtsInventoryActivity.BusinessObjectIdProperty, activitybind21);
+            //
+            // NprGreaterThanNpxBeforeDelivery
+            //
+            NprGreaterThanNpxBeforeDelivery.Activities.Add(GoodsDiscrepancyBeforeDelivery);
+            ruleconditionreference19.ConditionName = "ArePiecesReceivedGreaterThanPiecesExpected";
+            NprGreaterThanNpxBeforeDelivery.Condition = ruleconditionreference19;
+            NprGreaterThanNpxBeforeDelivery.Name = "NprGreaterThanNpxBeforeDelivery";
+            //
             // CheckForNprEqualNpx
             //
             CheckForNprEqualNpx.Activities.Add(NprDoesEqualNpx);
+            CheckForNprEqualNpx.Activities.Add(NprGreaterThanNpxBeforeDelivery);
             CheckForNprEqualNpx.Activities.Add(NprDoesNotEqualNpx);
             CheckForNprEqualNpx.Name = "CheckForNprEqualNpx";
             //
@@ -536,10 +583,40 @@
             NprOnlyConsignmentOrNprGreaterThanNpx.Condition = ruleconditionreference9;
             NprOnlyConsignmentOrNprGreaterThanNpx.Name = "NprOnlyConsignmentOrNprGreaterThanNpx";
             //
+            // GoodsDiscrepancyOnNoCustomsStatus
+            //
+            activitybind22.Name = "ErtsInventory";
+            activitybind22.Path = "BusinessObjectSummary.Id";
+            GoodsDiscrepancyOnNoCustomsStatus.ErtsInventoryStatus = ErtsInventoryStatusEnum.GoodsDiscrepancy;
+            GoodsDiscrepancyOnNoCustomsStatus.Name = "GoodsDiscrepancyOnNoCustomsStatus";
+            GoodsDiscrepancyOnNoCustomsStatus.SetBinding(UpdateStatusForErtsInventoryActivity.BusinessObjectIdProperty, activitybind22);
+            //
+            // NprGreaterThanNpxOnNoCustomsStatus
+            //
+            NprGreaterThanNpxOnNoCustomsStatus.Activities.Add(GoodsDiscrepancyOnNoCustomsStatus);
+            ruleconditionreference20.ConditionName = "ArePiecesReceivedGreaterThanPiecesExpected";
+            NprGreaterThanNpxOnNoCustomsStatus.Condition = ruleconditionreference20;
+            NprGreaterThanNpxOnNoCustomsStatus.Name = "NprGreaterThanNpxOnNoCustomsStatus";
+            //
             // DefaultOnCxStatus
             //
             DefaultOnCxStatus.Activities.Add(ConsignmentCreatedAfterStatusCX);
             DefaultOnCxStatus.Name = "DefaultOnCxStatus";
+            //
+            // GoodsDiscrepancyOnCxStatus
+            //
+            activitybind23.Name = "ErtsInventory";
+            activitybind23.Path = "BusinessObjectSummary.Id";
+            GoodsDiscrepancyOnCxStatus.ErtsInventoryStatus = ErtsInventoryStatusEnum.GoodsDiscrepancy;
+            GoodsDiscrepancyOnCxStatus.Name = "GoodsDiscrepancyOnCxStatus";
+            GoodsDiscrepancyOnCxStatus.SetBinding(UpdateStatusForErtsInventoryActivity.BusinessObjectIdProperty, activitybind23);
+            //
+            // NprGreaterThanNpxOnCxStatus
+            //
+            NprGreaterThanNpxOnCxStatus.Activities.Add(GoodsDiscrepancyOnCxStatus);
+            ruleconditionreference21.ConditionName = "ArePiecesReceivedGreaterThanPiecesExpected";
+            NprGreaterThanNpxOnCxStatus.Condition = ruleconditionreference21;
+            NprGreaterThanNpxOnCxStatus.Name = "NprGreaterThanNpxOnCxStatus";
             //
             // ConsgnmentIsNprOnly
             //
@@ -577,12 +654,14 @@
             // IsConsignmentNprOnlyOrGoodsDiscrepancy
             //
             IsConsignmentNprOnlyOrGoodsDiscrepancy.Activities.Add(NprOnlyConsignmentOrNprGreaterThanNpx);
+            IsConsignmentNprOnlyOrGoodsDiscrepancy.Activities.Add(NprGreaterThanNpxOnNoCustomsStatus);
             IsConsignmentNprOnlyOrGoodsDiscrepancy.Activities.Add(DefaultOnConsignmentNotNprOnly);
             IsConsignmentNprOnlyOrGoodsDiscrepancy.Name = "IsConsignmentNprOnlyOrGoodsDiscrepancy";
             //
             // IsNprOnly
             //
             IsNprOnly.Activities.Add(ConsgnmentIsNprOnly);
+            IsNprOnly.Activities.Add(NprGreaterThanNpxOnCxStatus);
             IsNprOnly.Activities.Add(DefaultOnCxStatus);
             IsNprOnly.Name = "IsNprOnly";
             //
